Extracting an item with all its files produces a mod whose model reference is wrong whenever the model is not directly beside the item's XML. The extracted XML should point at the copied model in its subfolder, or at the game's own file when the model lies outside the item's folder, so the mod can load its model.

Once CopyDir has brought the item's game directory into the mod folder, Copy_i3d rewrites base/filename to Path.GetFileName(_shapesFilename). That is right only if the model sits at the top of the item directory. The directory part is thrown away without checking where the model was, and the method still saves the XML and returns true, so the user is given a broken mod as a success.

Take an item directory of data/vehicles/x under the game folder. A model at data/vehicles/x/tractor.i3d becomes tractor.i3d, which is correct and stays the result. A model at data/vehicles/x/model/tractor.i3d also becomes tractor.i3d today, although its place below the item directory is model/tractor.i3d; the new value is exactly that. A model at data/shared/base.i3d becomes base.i3d, a file that copying the item directory does not supply; the new value is $data/shared/base.i3d, which refers to the game's own file.

I resolve both the model and the item directory to full paths and take the part of the model path below the item directory. Flattening the copied files to suit the bare name would be the other route, but it risks name clashes and would probably break references inside the model itself. For a model outside the directory, copying it alone could leave its companion files behind, so a game reference is safer. This depends on CopyDir carrying subfolders along, which still has to be checked.

The directory gets a trailing separator before the comparison, so a sibling such as data/vehicles/x2 does not count as inside data/vehicles/x. The comparison ignores case, as Windows paths do, and the result uses forward slashes like the game's own links. An empty filename names no model in either version; it would now come out as a lone $ instead of staying empty. Tests should pin down the three examples above, the x2 sibling, and a link whose letter case differs from the item directory.

@@ -266,11 +266,11 @@
                     //CopyDir
                     if (FILE_WORKER.CopyDir(_gameItemDirectory, _newModDirectory))
                     {
-                        // The model reference is cut to its file name, e.g.
-                        // "$data/vehicles/x/tractor.i3d" becomes "tractor.i3d", so it resolves
-                        // next to the XML in the mod folder.
+                        // The model reference becomes relative to the item folder, e.g.
+                        // "$data/vehicles/x/model/tractor.i3d" becomes "model/tractor.i3d", so it
+                        // resolves from the XML in the mod folder.
                         document.Root.Element("base").Element("filename").Value =
-                            Path.GetFileName(_shapesFilename);
+                            ReturnModelLink(_shapesFilename, _gameItemDirectory);
                         // Saving after CopyDir keeps the edited XML at _path even if the copied
                         // folder held a file of the same name.
                         document.Save(_path);
@@ -287,6 +287,19 @@
             return false;
         }
 
+        private string ReturnModelLink(string _link, string _gameItemDirectory)
+        {
+            // _link comes without its leading '$'. The trailing separator keeps a sibling folder
+            // such as "x2" from matching "x".
+            string _itemDirectory = Path.GetFullPath(_gameItemDirectory) + Path.DirectorySeparatorChar;
+            string _modelPath = Path.GetFullPath(Path.Combine(GLOBAL.FarmingSimulator_Directory_, _link));
+            if (_modelPath.StartsWith(_itemDirectory, StringComparison.OrdinalIgnoreCase))
+                return _modelPath.Substring(_itemDirectory.Length).Replace(Path.DirectorySeparatorChar, '/');
+
+            // A model outside the item folder is not copied, so the game's own file is used.
+            return "$" + _link;
+        }
+
         private string ReturnLink(string _link)
         {
             try
